The obsolete-material report doesn't say how many days it was run with. ObsoleteDays only appears in the search box, so a printed or exported copy can't be interpreted later, and two runs with different values look alike.

Make the value available to report layouts under the name ObsoleteDays, as a report parameter and as a carried item, next to TotalAmount. Every user should get it, whether or not they hold the Cost right, and it must match what the search box restores. With no query result, or no such value in the search plan, the parameter should be 0 and the carried item left alone.

The report hands its layout exactly one fact about the query, which is TotalAmount. AddAndSetReportParameterDefine registers it as a decimal parameter, and HandleTable_UserDef formats it into the carried item with the same key. The number of days that decides what the report is about never leaves the search area. SetState reads it from the search plan, puts it into the ObsoleteDays box, and that is the last use these lines make of it.

That is a real gap for this kind of report. A total of 1234.50 means something different for 30 days than for 180, and once the page is printed the box is gone. The reader of the paper has no means of telling which of the two they hold. The value is already at hand in the class, so the need is to publish it and to do so with the same meaning the box gives it.

The two outlets to use are the ones the total already has. A parameter suits a layout that wants to calculate or compose a sentence, and a carried item suits one that only wants a piece of text in the heading. I use the name ObsoleteDays in both, because the plan item and the filter box already carry it and layout authors have to type it. One constant then serves all four uses, so they can't drift apart.

The obstacle in HandleTable_UserDef is its shape. The whole loop sits inside the check for the Cost right on ST6063, so a user without that right gets every carried item back untouched. That is correct for the total, which is an amount of money, but a number of days is not a cost. If I simply add a second condition inside the loop, the days reach only the users who may see costs, and everyone else prints a report with a blank heading.

So I take the result of the right check into a local and let the loop run for everybody. The TotalAmount condition gains that local as its first term, and the rest of it stays as it is, including the test for the key in UserDefinedInfo. Without the right the total's item is still left exactly as it came in. One consequence is that userDefs is now walked for users without the right as well. It is already walked for users with it, so a null list is probably not something the framework passes.

The other question is how to interpret the saved value. SetState holds the rule today: no plan item means the box is not touched, an empty saved value means 1, and anything else goes through Convert.ToDouble. If I repeat that in the parameter method and again in the carried-item method, there are three copies of one rule, and the printed number could one day disagree with the box. I prefer to move the rule into one private method, TryGetObsoleteDays, and have all three places ask it.

It returns a bool with an out value instead of a plain double because there is a third answer besides a number and the default. When the plan has no ObsoleteDays item, the present code leaves the box alone, and printing 1 in that case would be a claim nobody made. With a false result, SetState keeps leaving the box alone, the carried item keeps whatever it held, and the parameter goes out as 0. The method sets the out value to 0 before anything else, so the parameter code can use it without a branch of its own.

Reading the number from the box itself is the other option the code suggests, since SetState already finds that control by name. I decide against it. The box is a page control that may be absent, which is why SetState tests it for null, and its content may have been altered since the query ran. The search plan is the more natural source. What still has to be checked is that the plan is refreshed with the typed value when the user runs a new search, before the model is built. I expect so, but the whole feature leans on it.

With no QueryResult the parameter method already registers TotalAmount as 0 so that a layout referring to it does not fail. The new parameter follows the same convention: it exists, and it is 0. The carried item is not filled in that state either, because no search has been run for the heading to describe. The comment in that branch speaks of a single parameter, so it has to speak of both.

Take a plan whose saved value is "30" and a query total of "1234.5", viewed by someone with the Cost right. Under the present lines the layout gets the TotalAmount parameter 1234.5 and the item text "1234.50", and an item keyed ObsoleteDays stays as it came. Under the new lines the total is the same, the ObsoleteDays parameter is 30, and its item reads "30". For a user without the right the total's item is untouched both before and after, while the ObsoleteDays item now also reads "30".

A saved value of "2.5" shows why I format with "0.##" and not with the two fixed decimals of the total. It gives "2.5" where the decimal separator is a point, and whole numbers come out without a tail of zeros. An amount wants aligned decimals, and a number of days does not. The parameter carries the value as a decimal without that rounding, so a layout that needs more precision has it.

SetState comes out shorter with the same results. For "30" both Value and Number still become 30, for an empty value both still become 1, and a missing control still means nothing happens. The default now arrives as a double and not as an integer literal, which makes no difference to a numeric property. The control is looked up before the plan is consulted, so the lookup also happens when the plan has no such item; that is only a search by name and should have no effect.

Two failure cases deserve a word. Today SetState dereferences SearchPlanInfo directly, so a missing plan would throw there. Because the value is now also needed while the report is being set up, the shared method treats a missing plan like a plan without the item, and a heading can't bring the report down. A saved value that isn't a number still throws from Convert.ToDouble, as it does now in SetState, but the same exception can also come from the two publishing methods. The value is probably written by a numeric box, so I leave that alone.

A test should pin the agreement between the three places: for "30", for an empty value and for a plan without the item, the box, the parameter and the carried item must tell the same story. It should also fix both sides of the Cost right, with the total's item left unchanged and the days shown when the right is missing, and the 0 parameters when there is no query result. Layouts will probably need a carried item or a parameter reference keyed ObsoleteDays before anything appears on paper, and that is configuration to be checked outside this class.

@@ -2,8 +2,10 @@
  * An obsolete-material report on the simple-search base. Before the model is built, it sets
  * per-user display of the TopQuantity and OverReserves columns from the query's isGroup flag. It
  * publishes the query's TotalAmount both as a report parameter and, for users with the Cost right,
- * as a two-decimal carried item. SetState restores the ObsoleteDays box from the search plan,
- * defaulting to 1. The page also offers an Ajax method that returns the stock system start date.
+ * as a two-decimal carried item. The ObsoleteDays value of the search plan is published in the same
+ * two ways, for every user, so that a printed report states the number of days it was run with.
+ * SetState restores the ObsoleteDays box from that same value, defaulting to 1. The page also
+ * offers an Ajax method that returns the stock system start date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         #region 建立报表模型之前
 
         private decimal TotalAmount;
+
+        /// <summary>
+        /// Name shared by the search plan item, the filter box, the report parameter and the
+        /// carried item that hold the number of obsolete days.
+        /// </summary>
+        private const string ObsoleteDaysKey = "ObsoleteDays";
+
+        /// <summary>
+        /// Number of days used when the search plan holds an empty value.
+        /// </summary>
+        private const double DefaultObsoleteDays = 1;
+
         /// <summary>
         /// Column visibility is updated before base.CreateReportModel so the model is built with
         /// the new settings.
@@ -73,16 +87,27 @@
         {
             IHoldFieldAuthService s = ServiceFactory.getService(typeof(IHoldFieldAuthService)) as IHoldFieldAuthService;
 
-            // Without the Cost field right on ST6063, the carried items are returned unchanged.
-            if (s.IsHasFieldAuth(Context.UserID, "ST6063", "Cost"))
-            {
-                foreach (CarriedItemInfo item in userDefs)
+            // The Cost field right on ST6063 governs the total only; without it, the TotalAmount
+            // item is returned unchanged.
+            bool canSeeCost = s.IsHasFieldAuth(Context.UserID, "ST6063", "Cost");
+
+            foreach (CarriedItemInfo item in userDefs)
+            {
+                if (canSeeCost && item.ItemKey == "TotalAmount" && QueryResult != null && QueryResult.UserDefinedInfo.ContainsKey("TotalAmount"))
                 {
-                    if (item.ItemKey == "TotalAmount" && QueryResult != null && QueryResult.UserDefinedInfo.ContainsKey("TotalAmount"))
+                    // Reformats the total to two decimals; for example, "1234.5" becomes
+                    // "1234.50".
+                    item.ShowedValue = (decimal.Parse(QueryResult.UserDefinedInfo["TotalAmount"])).ToString("0.00");
+                }
+                else if (item.ItemKey == ObsoleteDaysKey && QueryResult != null)
+                {
+                    // The number of days is not a cost, so every user sees it. A search plan
+                    // without it leaves the item unchanged.
+                    double days;
+                    if (TryGetObsoleteDays(out days))
                     {
-                        // Reformats the total to two decimals; for example, "1234.5" becomes
-                        // "1234.50".
-                        item.ShowedValue = (decimal.Parse(QueryResult.UserDefinedInfo["TotalAmount"])).ToString("0.00");
+                        // Whole days are shown without decimals; for example, 30.0 becomes "30".
+                        item.ShowedValue = days.ToString("0.##");
                     }
                 }
             }
@@ -96,12 +121,18 @@
                 // The total is kept in the field and registered as a decimal parameter.
                 TotalAmount = decimal.Parse(QueryResult.UserDefinedInfo["TotalAmount"]);
                 Context.ReportHelper.AddParameterDefinition("TotalAmount", TotalAmount, TDataType.Decimal);
+
+                // The number of days stays 0 when the search plan does not hold it.
+                double days;
+                TryGetObsoleteDays(out days);
+                Context.ReportHelper.AddParameterDefinition(ObsoleteDaysKey, Convert.ToDecimal(days), TDataType.Decimal);
             }
             else
             {
-                // With no query result, the parameter still exists, set to 0, so the report can
-                // reference it.
+                // With no query result, both parameters still exist, set to 0, so the report can
+                // reference them.
                 Context.ReportHelper.AddParameterDefinition("TotalAmount", (decimal)0, TDataType.Decimal);
+                Context.ReportHelper.AddParameterDefinition(ObsoleteDaysKey, (decimal)0, TDataType.Decimal);
             }
         }
         #endregion
@@ -137,6 +168,30 @@
         #endregion
 
         /// <summary>
+        /// Reads the number of obsolete days from the search plan. The search box, the report
+        /// parameter and the carried item all use this method, so they always agree.
+        /// </summary>
+        /// <param name="days">The number of days, or 0 when the plan does not hold it.</param>
+        /// <returns>false when the search plan has no ObsoleteDays item.</returns>
+        private bool TryGetObsoleteDays(out double days)
+        {
+            days = 0;
+            if (Context.SearchPlanInfo == null || Context.SearchPlanInfo.SearchPlanItems[ObsoleteDaysKey] == null)
+            {
+                return false;
+            }
+            // An empty saved value counts as the default.
+            if (Context.SearchPlanInfo.SearchPlanItems[ObsoleteDaysKey].BeginValue == "")
+            {
+                days = DefaultObsoleteDays;
+                return true;
+            }
+            // For example, "30" becomes 30.0.
+            days = Convert.ToDouble(Context.SearchPlanInfo.SearchPlanItems[ObsoleteDaysKey].BeginValue);
+            return true;
+        }
+
+        /// <summary>
         /// Left empty so simple-search values are kept when advanced search is opened.
         /// </summary>
         protected override void ClearSimpleSearchValueWhenAdvancedSearchClick()
@@ -146,23 +201,14 @@
         public override void SetState()
         {
             base.SetState();
-            if (Context.SearchPlanInfo.SearchPlanItems["ObsoleteDays"] != null)
-            {
-                NumTextBox nTemp = SearchManager.FindFilterControlByName<NumTextBox>("ObsoleteDays");
-                if (nTemp != null)
-                {
-                    // An empty saved value defaults the box to 1 and returns early.
-                    if (Context.SearchPlanInfo.SearchPlanItems["ObsoleteDays"].BeginValue == "")
-                    {
-                        nTemp.Value = 1;
-                        nTemp.Number = 1;
-                        return;
-                    }
-                    // Value and Number both receive the converted value; for example, "30" becomes
-                    // 30.0.
-                    nTemp.Value = Convert.ToDouble(Context.SearchPlanInfo.SearchPlanItems["ObsoleteDays"].BeginValue);
-                    nTemp.Number = Convert.ToDouble(Context.SearchPlanInfo.SearchPlanItems["ObsoleteDays"].BeginValue);
-                }
+            NumTextBox nTemp = SearchManager.FindFilterControlByName<NumTextBox>(ObsoleteDaysKey);
+            double days;
+            // A search plan without the value leaves the box as it is.
+            if (nTemp != null && TryGetObsoleteDays(out days))
+            {
+                // Value and Number both receive the number of days.
+                nTemp.Value = days;
+                nTemp.Number = days;
             }
         }
     }
